Only an int can be turned into Chinese numerals from outside. The long conversion behind it is private and correct only for part of its range: zero and negative values come out as an empty string, and some values from 1000000000000 upwards throw an index error.

Let callers use ToChinese on any long, long.MinValue included. Zero reads 零, negatives start with 负, and amounts past the 亿 range count in 亿, so 1000000000000 reads 一万亿 and 1000100000000 reads 一万零一亿. Totals held in a long should not have to be cast down to be shown. Every int must read exactly as it does today.

The int version of ToChinese answers zero itself, puts 负 in front of negatives, and hands the positive size to a private version that takes a long. That private version has a signature that promises far more than it delivers. No int can expose this, because the int version filters zero and sign first and the largest int stays well inside the 亿 section. So this is a latent fault, and it becomes a real one as soon as a long is passed in.

There are two separate causes. The first is that the loop runs only while number is above zero, so for 0 or -12 as a long it never starts and result stays empty. The second is that the loop picks its unit with sections[s], and sections has just three entries, for s from 0 to 2. For 1000000000000 the first three sections are empty and are skipped, then s is 3 with a section of 1, and the lookup goes past the end of the table.

The tempting repair is to give the table two more entries, 万亿 and 亿亿. That stops the exception but reads badly. 1000100000000 has a 1 in the fourth section and a 1 in the third, so it would come out as 一万亿零一亿, naming 亿 twice for what is one count of 10001 亿. The proper reading is 一万零一亿. Single characters for the higher units are no better, since 兆 does not mean the same size everywhere.

What the language does is count in 亿: whatever stands above the eighth digit is itself a number, read in full and followed by 亿. So I split there. A private Read takes a number above zero; at 100000000 or more it reads the quotient by calling itself, appends 亿, and then reads the rest if there is any. Below that, the existing section loop does the work, and it now needs only the empty unit and 万.

The zero between 亿 and the rest needs care. Today it appears when the 万 section is empty or when the section just below is under a thousand. For a rest of up to eight digits, both conditions amount to the rest being under 10000000, one tenth of the split value, so one comparison covers them. With 100000005 the present loop sets needZero at the empty 万 section and gives 一亿零五; the new path has a rest of 5 and gives the same. With 100050000 the rest is 50000, also under the bound, and both give 一亿零五万.

That makes needZero pointless inside the loop. With at most two sections, an empty section can only be the lowest one, and result is still empty then, so the flag could never become true. I drop it instead of leaving a condition that suggests a case which cannot happen, and the comment beside it loses its mention of an empty section between. The check on lower under 1000 remains, and that is what gives 50020 its zero.

Zero and sign move into the long version, which becomes public, and the int version simply forwards to it. Keeping the two checks in both places would only invite them to drift apart. The name ToChinese stays, so int callers still bind to the int version as an exact match, and a long now has one of its own.

Negating needs one precaution. long.MinValue has no positive counterpart in long, so plain negation either overflows or gives the same negative value back. I add one before negating, convert to ulong, and add the one again there, which is exact for every negative value. Read takes a ulong for the same reason. For -12 that gives 12, then 一十二.

Shortening a leading 一十 has to happen once, on the finished text, and not inside Read. If Read did it, the 12 at the end of 100012 could lose its 一 were it ever read as a rest of its own, and 110000012 shows that inner tens should stay in full. So the existing check stays at the outer level, before 负 goes on: -12 reads 负十二, and 1000000000 is first 一十亿 and then 十亿.

A test should pin down the long values 0, -12, 1000000000000, 1000100000000 and 10000000000000000, the last being 一亿亿, plus both ends of the range. long.MaxValue should read 九百二十二亿三千三百七十二万零三百六十八亿五千四百七十七万五千八百零七, and long.MinValue the same with 负 in front and 八 as the last digit. Beside those belong ints that guard today's results: 0, 12, 105, 50020, 100000005, 100050000, 2147483647 and int.MinValue.

@@ -5,35 +5,39 @@
 {
     static readonly string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     static readonly string[] units = { "", "十", "百", "千" };
-    static readonly string[] sections = { "", "万", "亿" };
+    static readonly string[] sections = { "", "万" };
+    // 亿 is the highest unit: what stands above it is counted in it, as in 一万亿 and 一亿亿.
+    const ulong yi = 100000000;
 
     /// <summary>
     /// Chinese numerals: 3 gives "三", 12 "十二", 105 "一百零五", 50020 "五万零二十".
     /// </summary>
     public static string ToChinese(this int number)
     {
-        if (number == 0)
-        {
-            return digits[0];
-        }
-        if (number < 0)
-        {
-            return "负" + (-(long)number).ToChinese();
-        }
         return ((long)number).ToChinese();
     }
 
-    static string ToChinese(this long number)
+    // Reads a number above zero, with a leading 一十 still in full.
+    static string Read(ulong number)
     {
+        if (number >= yi)
+        {
+            string high = Read(number / yi) + "亿";
+            ulong rest = number % yi;
+            if (rest == 0)
+            {
+                return high;
+            }
+            // A rest that leaves its highest place empty is read with a zero: 一亿零五万.
+            return high + (rest < yi / 10 ? digits[0] : string.Empty) + Read(rest);
+        }
         string result = string.Empty;
-        bool needZero = false;
         int lower = 0;
         for (int s = 0; number > 0; s++, number /= 10000)
         {
             int section = (int)(number % 10000);
             if (section == 0)
             {
-                needZero = result.Length > 0;
                 continue;
             }
             string text = string.Empty;
@@ -49,23 +53,36 @@
                 text = digits[d] + units[u] + (zero ? digits[0] : string.Empty) + text;
                 zero = false;
             }
-            // A lower section under a thousand, or an empty one between, is read with a zero:
-            // 50020 is 五万零二十.
+            // A lower section under a thousand is read with a zero: 50020 is 五万零二十.
             text += sections[s];
-            if (result.Length > 0 && (needZero || lower < 1000))
+            if (result.Length > 0 && lower < 1000)
             {
                 text += digits[0];
             }
             result = text + result;
-            needZero = false;
             lower = section;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Chinese numerals for any long: 1000000000000 gives "一万亿", 1000100000000 "一万零一亿".
+    /// </summary>
+    public static string ToChinese(this long number)
+    {
+        if (number == 0)
+        {
+            return digits[0];
+        }
+        // The size is taken as ulong, since long.MinValue has no positive long.
+        ulong size = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+        string result = Read(size);
         // 10 to 19 are read without the leading one: 十二, not 一十二.
         if (result.StartsWith("一十"))
         {
             result = result.Substring(1);
         }
-        return result;
+        return number < 0 ? "负" + result : result;
     }
 
     /// <summary>
